The seat reading of a middle-arms bench promises bays that are the clear spaces between the arms and the ends, but it measures them from the middle of one arm to the middle of the next. Each bay comes out too wide by the arms' thickness, and a space nobody can sit in may pass the 300 minimum and count as a seat. We want bays and seat counts based on the space really clear. Spaces too short to seat anyone should be kept on the reading and mentioned in its description, so a low count explains itself.

The description on SeatReading says what a bay is: the clear spaces along the run between the arms and the ends, each one a seat. The counting code does something else. It turns every laid-out arm into one number, (p.S0 + p.S1) / 2.0, adds 0.0 and lay.L, sorts the distinct stations and takes the differences. Those differences run from arm centre to arm centre, or from an end to an arm centre, and never from face to face.

The error has a fixed shape. A bay between two arms is too wide by half of each arm, and a bay between an end and an arm is too wide by half of that one arm. The 300 minimum is then tested against the inflated figure, so a space whose clear width falls a little short can still be taken as a seat.

A tight bench shows it. Take a run of 990 with two arms 60 wide, lying at 300 to 360 and at 630 to 690. Today the stations are 0, 330, 660 and 990, so there are three bays of 330, and on a single seat edge the reading says "middle arms: 3 fixed seats". The space between the two arms is really 270 clear, which is under the minimum the code sets for itself.

Measured from face to face, the same bench has gaps of 300, 270 and 300. The two outer ones just meet the minimum, because the comparison stays "at least MinBay less 1e-6", and the middle one fails. Bays becomes 300 and 300, Seats becomes 2, and the description reads "middle arms: 2 fixed seats, 1 gap under 300 clear left out".

I could leave the centre stations alone and subtract an arm width from each difference afterwards. That needs every arm to be equally wide, and it needs a special case for the two end bays. The layout already gives S0 and S1 for each part, so keeping both values is simpler and holds for arms of mixed widths. Raising the minimum to make up for the arms would be worse, because the right allowance depends on the bench.

So I keep each arm as a pair, lower station first, and walk the run once from 0. The walk remembers how far the run is already occupied. The gap before an arm is its start less that position, and the position then moves to the arm's far face if that lies further on. Taking the maximum there means that overlapping arms, or one arm inside another's span, never produce a doubled gap. The far end joins the list as an arm of no width, so the last bay needs no code of its own.

The present code clamps stations to the run and rounds them to 0.001, and I want both protections to survive. An arm that overhangs the start or the end is still held to the run, and every gap is rounded to 0.001 before it is compared. An arm lying wholly beyond the end sorts after the end marker and yields a gap of zero, which goes nowhere.

Correcting the measure alone would leave a reader puzzled. Today a gap under the minimum simply disappears, so a bench whose bays are all too short reads "middle arms: 0 fixed seats" with no hint why. Lower counts in borderline cases make that silence more awkward. The reading therefore gets a second list, Tight, for the clear gaps that were passed over, and the description states how many there are.

Not every sliver deserves a mention. An arm standing at 0 to 60 leaves nothing in front of it, and two arm parts side by side may be a fraction of a unit apart. Anything under 1.0 counts as touching and is not recorded. A short space beyond that, such as 20 between the end and an inset arm, does go into Tight. That is honest, although some ordinary benches will gain a few words because of it. If an arm is ever laid out as two separate posts, the space between them would be listed as well, which I think is acceptable because it never adds a seat.

A roomier bench shows that ordinary counts hold. With arms at 970 to 1030 and 1970 to 2030 on a run of 2200, today's gaps are 1000, 1000 and 200, giving two bays. Clear, they are 970, 940 and 170, which still gives two seats on one edge. The bay widths shrink to the real ones, 170 lands in Tight, and the description gains its note about one gap.

The number of seat edges still multiplies the bays exactly as it does now. The 990 bench on two edges goes from 6 seats to 4. Tight holds the gaps of one row only, as Bays does, so with several edges the description ends in "on each edge" to stop one gap being read as the total. When nothing is left out, the wording is the same as today's, including the phrase about seat edges.

For callers, Bays stays a public list of doubles and Seats stays an int, so nothing has to be rewritten. The furniture shape code returns Seats whenever it is zero or more, so a borderline bench will report the lower count there as well, which is the point of the change. Code that prints or compares How would meet the longer text, and that probably deserves a quick check. Closed rings still leave before any of this, and a layout without arms still returns without a count, because the empty check comes before the walk.

The minimum moves from a local constant to MinBay beside Shelf, since both the walk and the wording need it and they must not drift apart. Its value stays 300. The comments that speak of bays now say that the widths are measured between arm faces, so the description and the arithmetic finally agree.

A test should pin the 990 bench: two bays of 300, one tight gap of 270, two seats and the exact wording. Beside it I would place the 2200 bench, whose count must not move, an arm flush with an end that leaves Tight empty on that side, and a pair of overlapping arms that yields no gap between them. One case where the arms cover almost everything should give zero seats rather than −1, since a bench that was measured and has no room is different from one that was never counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LandscapeSuite.Core.Parts
@@ -6,7 +7,7 @@
     /// <summary>
     /// One bench's seat reading (no AutoCAD): whether it has a back and arms, its
     /// family, and — for a middle-arms bench — the bays between the arms and the
-    /// seat count they give.
+    /// seat count they give, with the gaps too short to be one.
     /// </summary>
     public sealed class SeatReading
     {
@@ -21,8 +22,11 @@
         /// <summary>A middle-arms bench: its seats are the BAYS — the clear spaces
         /// along the run between the arms and the ends, each one a seat.</summary>
         public bool Middle;
-        public System.Collections.Generic.List<double> Bays
-            = new System.Collections.Generic.List<double>();
+        /// <summary>The clear width of each bay, arm face to arm face, along one seat edge.</summary>
+        public List<double> Bays = new List<double>();
+        /// <summary>The clear gaps along one seat edge that are too short to be a seat:
+        /// never counted, but said in How.</summary>
+        public List<double> Tight = new List<double>();
         public string How = "";
     }
 
@@ -31,6 +35,9 @@
         /// <summary>The shelf: it decides the family — a back and no arms is a bench, arms
         /// and no back is arms, both are a chair — and a perch says so.</summary>
         public const string Shelf = "seat";
+
+        /// <summary>The least clear width of a bay: a gap shorter than this is no seat.</summary>
+        public const double MinBay = 300.0;
 
         /// <summary>The readable words of a family.</summary>
         public static string MixWords(SeatMix m)
@@ -43,6 +50,20 @@
                 case SeatMix.Perch: return "a perch (no back, no arms)";
             }
             return "";
+        }
+
+        /// <summary>The readable words of a bay count: the seats, the seat edges that carry
+        /// them, and the gaps left out as too short.</summary>
+        static string BayWords(SeatReading r, int faces)
+        {
+            string words = "middle arms: " + r.Seats + (r.Seats == 1 ? " fixed seat" : " fixed seats")
+                + (faces > 1 ? ", a bay on each of " + faces + " seat edges" : "");
+            int tight = r.Tight.Count;
+            if (tight == 0) return words;
+            // Tight holds one edge's gaps, so several edges are said as "on each edge".
+            return words + ", " + tight + (tight == 1 ? " gap" : " gaps")
+                + " under " + MinBay + " clear left out"
+                + (faces > 1 ? " on each edge" : "");
         }
 
         /// <summary>THE SEAT FAMILY the DATA says this is (and whether it says).</summary>
@@ -70,9 +91,27 @@
             return SeatMix.Perch;
         }
 
+        /// <summary>Walks an open run past its arms and sorts the CLEAR gaps, face to face,
+        /// into bays and tight ones. Arms that touch or overlap leave no gap.</summary>
+        static void ReadBays(SeatReading r, List<double[]> arms, double run)
+        {
+            // The far end closes the walk as an arm of no width.
+            arms.Add(new double[] { run, run });
+            double at = 0.0;   // the run is taken up to here
+            foreach (double[] arm in arms.OrderBy(a => a[0]))
+            {
+                // An arm may overhang an end, so its faces are held to the run.
+                double from = Math.Max(0.0, Math.Min(run, arm[0]));
+                double gap = Math.Round(from - at, 3);
+                if (gap >= MinBay - 1e-6) r.Bays.Add(gap);
+                else if (gap >= 1.0) r.Tight.Add(gap);   // anything less is arms touching
+                at = Math.Max(at, Math.Min(run, arm[1]));
+            }
+        }
+
         /// <summary>THE SEAT'S READING, or null when the construction is not a seat.
-        /// A middle-arms bench on an open run also gets its bays and seat count,
-        /// read from the laid-out arms.</summary>
+        /// A middle-arms bench on an open run also gets its bays, its tight gaps and
+        /// its seat count, read from the clear spaces the laid-out arms leave.</summary>
         public static SeatReading Of(Construction c, ShapeSpec spec, double h, double sh)
         {
             bool back, arms;
@@ -93,30 +132,16 @@
             // Bays are read only on an open run; a closed ring returns no count.
             if (lay == null || lay.NoParts || lay.Path == null || lay.Path.Closed || lay.L <= 1e-9) return r;
 
-            //   The arms' middle stations, with the two ends, split the run into bays.
-            var marks = lay.Parts
+            //   Each arm takes its own width out of the run; the clear gaps left are the bays.
+            var spans = lay.Parts
                 .Where(p => string.Equals(p.Slot, "arms", StringComparison.OrdinalIgnoreCase))
-                .Select(p => (p.S0 + p.S1) / 2.0)
+                .Select(p => new double[] { Math.Min(p.S0, p.S1), Math.Max(p.S0, p.S1) })
                 .ToList();
-            if (marks.Count == 0) return r;
-            // Both ends are added only once some arm is found, so no arms means no count.
-            marks.Add(0.0);
-            marks.Add(lay.L);
-            // Stations are clamped to the run, rounded to 0.001 and made distinct, so an arm at an
-            // end adds no zero-width bay.
-            var stops = marks
-                .Select(x => Math.Round(Math.Max(0.0, Math.Min(lay.L, x)), 3))
-                .Distinct()
-                .OrderBy(x => x)
-                .ToList();
-            const double minBay = 300.0;   // a gap shorter than this is no seat
-            for (int i = 0; i + 1 < stops.Count; i++)
-            {
-                double bay = stops[i + 1] - stops[i];
-                // With arms at 1000 and 2000 on a 2200 run, the gaps 1000, 1000 and 200 give two
-                // bays.
-                if (bay >= minBay - 1e-6) r.Bays.Add(bay);
-            }
+            // No arms means no count, not one bay as long as the run.
+            if (spans.Count == 0) return r;
+            // With arms 970-1030 and 1970-2030 on a 2200 run, the gaps 970, 940 and 170 give
+            // two bays and one tight gap.
+            ReadBays(r, spans, lay.L);
 
             //   Each seat edge of the outline carries its own row of bays.
             int faces = 1;
@@ -128,8 +153,7 @@
             }
             catch { faces = 1; }
             r.Seats = r.Bays.Count * faces;
-            r.How = "middle arms: " + r.Seats + (r.Seats == 1 ? " fixed seat" : " fixed seats")
-                + (faces > 1 ? ", a bay on each of " + faces + " seat edges" : "");
+            r.How = BayWords(r, faces);
             return r;
         }
     }
